Give the diagonal-swap puzzle a way to abandon a drag

Today a drag ends only when the left mouse button is released. While the button is held, every tile the cursor passes that the puzzle accepts as a move is swapped at once. A player who sees they are about to carry the tile somewhere they did not mean has no way to stop other than letting go. Pressing Escape or the right mouse button during a drag should end it immediately and hide the selection, even with the left button still held. Moves already made stay. Winning should also clear any drag still in progress.

The controller turns a held left mouse button into a chain of moves. On the frame the button goes down over a tile, `Drag` becomes true, `SelectedRealCoord` records that tile's `RealCoord`, and the selection is shown. On every later frame with the button still held, the hovered tile's `RealCoord` is compared with `SelectedRealCoord`. If they differ, `Progress.CanMove` agrees and `FxController.InProcess()` is false, a move is made. `SelectedRealCoord` then follows the dragged tile to its new place. The drag ends in only two ways: the button is up while the cursor is over a tile (the inner `else`), or the button is up while the cursor is over no tile (the outer `else if`).

So between press and release, the drag acts on every qualifying tile the cursor touches. Because the selection follows the tile, one gesture can carry the tile through several swaps. Once the player starts moving the mouse, the only way out is to release the button. Releasing over a neighbour is not neutral either: the move toward that neighbour has probably already happened on an earlier frame while the button was still down. The player has no deliberate stop.

I want a cancel input that ends the drag without waiting for the release. I pick Escape and the right mouse button. Escape is the usual abandon key. The right button is within reach while the left one is held, and this file gives it no other meaning. Both are read with Unity's `Input.GetKeyDown` and `Input.GetMouseButtonDown`, and `UnityEngine` is already imported. I keep them as two private constants, `CancelDragKey` and `CancelDragMouseButton`, so the choice lives in one place. They are not public, because nothing outside the controller asks for them and `PuzzleState` only constructs the controller.

Cancelling does not undo anything. `Progress.Move` returns a result that goes straight to `FxController.Execute`, and the controller has no inverse move to call. Inventing an undo would mean relying on progress behaviour I have not checked. Cancel therefore means what release means today: the drag stops following the cursor, the selection is hidden, and the board keeps every swap already made. The task wording and the header comment say this plainly, so nobody expects a rollback.

Three places would now have to do the same thing: the release branch, the off-grid release branch and the new cancel. I give them one private `EndDrag` that clears `Drag` and calls `GridManager.HideSelection()`. The two existing branches call it instead of repeating the pair of lines. That is not a general tidy-up: the new cancel path must end a drag exactly as release does, and sharing one method keeps them from drifting apart.

The cancel check belongs right after the `Enable` guard and before `GetSelectedPuzzleTile`. That position has two effects. The cancel works whether or not the cursor is over a tile; if it sat inside the `selectedTile != null` branch, pressing Escape with the cursor beside the grid would do nothing. It also comes before the `FxController.InProcess()` test, so cancelling while an effect is still playing is honoured at once instead of being held back like a move. After the cancel I return for the frame, so no press or move logic runs on the same frame that abandoned the drag.

The check only fires when `Drag` is true. With no drag active, Escape and the right button do nothing here, so any other use of them by the panels is unaffected. The cancel also depends on key-down and button-down, not on a held state, so it acts once per press rather than every frame the key is down.

The main edge case is what happens after a cancel while the left button is still held. On the next frame `Drag` is false. `Input.GetMouseButtonDown(0)` is false because the press happened frames ago, so the press branch does not restart the drag. The `if(Drag)` block is skipped, so hovering more tiles makes no moves. When the button is finally released, the outer `else if` sees `Drag` false and does nothing, and the inner branch is skipped as well. `HideSelection` is therefore not called twice by the release. A new drag starts only with a fresh left press, exactly as it does today.

A second edge case is pressing left and right on the same frame with no drag active. The cancel check is skipped because `Drag` is false, and the press branch starts a drag as usual. The right press is then spent, so the drag continues until release or a later cancel. I accept that; it is the least surprising reading of a simultaneous press.

An example, assuming tiles A, B and C lie in a line where each step passes `CanMove`. Today: press on A, and `SelectedRealCoord` is A's coord. Slide onto B, and once effects are idle A's tile swaps with B, so `SelectedRealCoord` becomes B's coord. Keep sliding onto C, and it swaps again; the only way to avoid the second swap is to release before reaching C. With the change: the same press and first swap, then Escape while over B. `EndDrag` runs, `Drag` is false and the selection is hidden. Sliding onto C with the left button still down makes no move, because the `if(Drag)` block is skipped. The board keeps the one swap to B and nothing more.

`OnWin` today hides the selection but leaves `Drag` true. If the controller stays enabled after a win, a stale drag could survive into later frames. Since winning now has a proper way to end a drag, `OnWin` calls `EndDrag`, which clears `Drag` as well as hiding the selection. A caller sees the same hidden selection as before, plus a cleared drag. The file's header comment describes when a drag ends, and it would become incomplete, so I extend it with the cancel input and the fact that moves made are kept.

A test should pin down the following. A cancel during a held drag hides the selection and stops further moves while the left button stays down. A cancel with no drag active changes nothing. A cancel during a running effect still ends the drag. Releasing after a cancel neither restarts the drag nor hides the selection a second time. A win clears `Drag`. Ordinary press, slide and release must still chain moves exactly as before.

@@ -4,7 +4,8 @@
  * the cursor. Pressing the button starts a drag from that tile and shows the selection. While the
  * button is held, each new tile that passes Progress.CanMove is swapped with the dragged one, and
  * the effects go to FxController. Moves wait while an effect is still running, and releasing the
- * button ends the drag and hides the selection.
+ * button ends the drag and hides the selection. Pressing Escape or the right mouse button during a
+ * drag cancels it the same way, keeping the moves already made, even while the left button is held.
  */
 using CategoryTheoryLib;
 using DataBaseLib;
@@ -50,7 +51,8 @@
 
 		protected override void OnWin()
 		{
-			GridManager.HideSelection();
+			// A drag still held when the puzzle is won is ended too, so no stale drag survives it.
+			EndDrag();
 		}
 
 		protected override string GetPuzzleDesription()
@@ -63,12 +65,40 @@
 		bool Drag = false;
 		Index2<RealCoord> SelectedRealCoord;
 
+		/// <summary>
+		/// Keyboard key and mouse button that abandon a drag in progress. Moves the drag has
+		/// already made stay; the drag only stops following the cursor.
+		/// </summary>
+		const KeyCode CancelDragKey = KeyCode.Escape;
+		const int CancelDragMouseButton = 1;
+
+		/// <summary>
+		/// Ends the current drag and hides the selection. Used on release, on cancel and on win.
+		/// </summary>
+		void EndDrag()
+		{
+			Drag = false;
+			GridManager.HideSelection();
+		}
+
+		bool IsCancelDragPressed()
+			=>Input.GetKeyDown(CancelDragKey) || Input.GetMouseButtonDown(CancelDragMouseButton);
+
 		public override void OnUpdate(float elapse)
 		{
 			base.OnUpdate(elapse);
 
 			if(!Enable)
 				return;
+
+			// A cancel while dragging ends the drag at once, whether or not the cursor is over a
+			// tile and even while effects are running; nothing else happens this frame. With the
+			// left button still held the drag does not restart, as that needs a fresh press.
+			if(Drag && IsCancelDragPressed())
+			{
+				EndDrag();
+				return;
+			}
 
 			var selectedTile = GridManager.GetSelectedPuzzleTile(Camera);
 
@@ -116,15 +146,13 @@
 					else
 					{
 						// Releasing the mouse over any tile ends the drag.
-						Drag = false;
-						GridManager.HideSelection();
+						EndDrag();
 					}
 				}
 			}
 			else if(Drag && !Input.GetMouseButton(0))
 			{
-				Drag = false;
-				GridManager.HideSelection();
+				EndDrag();
 			}
 		}
 	}
